Every table cell starts by cloning the table's default style, so Clone runs once per cell. Each clone first builds a brand-new default padding and border, then throws both away and replaces them with copies of the source's. On large tables that doubles the short-lived garbage created for every cell. Cloning should allocate only what the copy keeps, with the same result as today.

Clone builds its copy with `new SharpCellStyle() { ... }`. The parameterless constructor is empty, but C# runs the field initializers before any constructor body. So every new instance first gets `_padding = new SharpPadding(2f, 2f, 2f, 2f)` and `_borderWidth = new SharpBorder(0.4f)`. The object initializer then goes straight through the Padding and BorderWidth setters with `this.Padding.Clone()` and `this.BorderWidth.Clone()`. The two default objects are garbage the moment they are made. A cell's style is probably a clone of the table's default cell style, so this runs once per cell when a table is built. Cloning one style costs five allocations: the style, two default objects and two clones. Only three of them are needed.

The fix is to stop putting the two reference-typed defaults in field initializers, because those run for every constructor that does not chain to another. I move both allocations into the body of the public parameterless constructor. I also add a private copy constructor that fills every field straight from the source, and only it calls Clone on the padding and border. Clone then just returns `new SharpCellStyle(this)`. The colour, string and float initializers can stay where they are. They cost no allocation, and overwriting them in the copy constructor is trivial. I considered caching a shared default SharpPadding and SharpBorder instead. But the Padding setter already hands out shared instances, and a shared default would let one cell's mutation leak into every style built later. The copy constructor keeps every instance independent and removes the waste.

Behaviour for callers must not move. The table code creates its default styles with `new SharpCellStyle { ... }`, and the cell classes fall back to `new SharpCellStyle()`. Both still go through the public constructor, so they still get 8-point Arial, black on transparent, 2-unit padding on all sides and a 0.4 border. The copy constructor is private, so no public surface changes. The copy clones the padding before the border, in the same order as today. If a caller has set Padding or BorderWidth to null, the clone still fails on `.Clone()` with a NullReferenceException, just as it does now. A subclass that chains to `base()` still gets the defaults. I extend the comment on `_borderWidth` to say why the field has no initializer. I also reword the Clone comment, since the copying now lives in the constructor.

For example, take a table of 100 rows by 5 columns with each cell cloning the default style. That is 500 clones. Under the present lines they create 500 padding and 500 border objects that are never used. Under the new lines they create none, and each clone holds exactly one new SharpPadding and one new SharpBorder. The field values are identical either way. Cloning a style with Alignment "1", FontSize 10 and IsBold true yields "1", 10 and true, plus a padding and border equal to the source's but not the same instances.

A test should clone a style with every property set to a non-default value and check that all twelve values match. It should also check that Padding and BorderWidth are distinct instances from the source's, and that a fresh `new SharpCellStyle()` still has non-null padding and border with the default values.

@@ -16,16 +16,43 @@
         private string _fontFamily = "Arial";
         private bool _isBold;
         private bool _isItalic;
-        private SharpPadding _padding = new SharpPadding(2f, 2f, 2f, 2f);
+        private SharpPadding _padding;
         /// <summary>
-        /// Built from a single width value rather than four per-side values.
+        /// Built from a single width value rather than four per-side values. Like the padding, it is
+        /// created in the public constructor rather than a field initializer, so the copy constructor
+        /// does not allocate a default only to replace it.
         /// </summary>
-        private SharpBorder _borderWidth = new SharpBorder(0.4f);
+        private SharpBorder _borderWidth;
         private System.Drawing.Color _borderColor = System.Drawing.Color.Black;
         private bool _rotateLeft;
         private int _clampLines;
 
-        public SharpCellStyle() {}
+        public SharpCellStyle()
+        {
+            this._padding = new SharpPadding(2f, 2f, 2f, 2f);
+            this._borderWidth = new SharpBorder(0.4f);
+        }
+
+        /// <summary>
+        /// Copies every field of the source. Padding and BorderWidth are cloned because they are
+        /// reference types. Colours are structs and strings are immutable, so copying them directly
+        /// is enough.
+        /// </summary>
+        private SharpCellStyle(SharpCellStyle source)
+        {
+            this._align = source._align;
+            this._bgColor = source._bgColor;
+            this._fontColor = source._fontColor;
+            this._fontSize = source._fontSize;
+            this._fontFamily = source._fontFamily;
+            this._isBold = source._isBold;
+            this._isItalic = source._isItalic;
+            this._padding = source._padding.Clone();
+            this._borderWidth = source._borderWidth.Clone();
+            this._borderColor = source._borderColor;
+            this._rotateLeft = source._rotateLeft;
+            this._clampLines = source._clampLines;
+        }
 
         public string Alignment { get => this._align; set => this._align = value; }
 
@@ -56,26 +83,12 @@
         public int ClampLines { get => this._clampLines; set => this._clampLines = value; }
 
         /// <summary>
-        /// Padding and BorderWidth are cloned because they are reference types. Colours are structs
-        /// and strings are immutable, so copying them directly is enough.
+        /// Returns an independent copy built by the copy constructor, which allocates only the cloned
+        /// padding and border instead of defaults that would be thrown away.
         /// </summary>
         public SharpCellStyle Clone()
         {
-            return new SharpCellStyle()
-            {
-                Alignment = this.Alignment,
-                BackgroundColor = this.BackgroundColor,
-                FontColor = this.FontColor,
-                FontSize = this.FontSize,
-                FontFamily = this.FontFamily,
-                IsBold = this.IsBold,
-                IsItalic = this.IsItalic,
-                Padding = this.Padding.Clone(),
-                BorderWidth = this.BorderWidth.Clone(),
-                BorderColor = this.BorderColor,
-                RotateLeft = this.RotateLeft,
-                ClampLines = this.ClampLines
-            };
+            return new SharpCellStyle(this);
         }
     }
 }
